The grenade hurts an enemy at the very edge of its blast as much as one it lands on, so aiming well earns nothing. Let designers make the damage weaken toward the edge of the blast radius, with existing grenades behaving as they do today until tuned.

Right now every enemy that gets as far as the damage call receives the plain damage value. damageRange is the only setting next to damage that describes the blast, and it can only say how far the explosion reaches, not how strong it is at a given distance. The amount passed to DealDamage never looks at where the target stands, so precision has no effect.

I want one inspector value, edgeDamageFactor, giving the share of damage left at damageRange, with a straight-line blend from full damage at the centre. The file already uses animation curves for the flight, and a falloff curve would be more expressive. But a curve needs a sensible default for every prefab already set up, and one number between 0 and 1 is easier to tune. A default of 1 keeps the damage flat, and since the grenades are instantiated from a prefab, those without a saved value should take that default.

With damage 80, damageRange 4 and edgeDamageFactor 0.25, a target 2 units away takes 80 under the present lines. Under the new ones it is halfway out, the factor is 0.625 and it takes 50. At 4 units it takes 20, and at the centre still 80. With the factor left at 1, all three take 80.

Mathf.InverseLerp suits the distance share because it clamps to 0 and 1 and returns 0 when both bounds are equal, so a damageRange of 0 yields full damage instead of a division by zero. The clamp also matters if the earlier range check, which probably lives in a shared helper, measures distance a little differently from Vector3.Distance: damage still never drops below the edge share. A factor of 0 means a target exactly at the edge gets a DealDamage call with 0, which I expect to be harmless but which should be checked. A test should pin the centre, halfway and edge amounts, plus the flat result at the default.

@@ -27,6 +27,11 @@
         [SerializeField] private float speed = 5;
         [SerializeField] private float maxRange = 4;
         [SerializeField] private float damageRange = 4;
+        /// <summary>
+        /// Share of damage dealt at damageRange; the share falls evenly from 1 at the explosion
+        /// point. 1 deals full damage everywhere in range.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float edgeDamageFactor = 1f;
         [SerializeField] private Vector3 offset;
         
         private IGameObject owner;
@@ -184,7 +189,19 @@
                 return;
             }
             
-            health.DealDamage(damage);
+            health.DealDamage(GetDamageAt(target.Position));
+        }
+
+        /// <summary>
+        /// Damage for a target at the given point; e.g. with damage 80, damageRange 4 and
+        /// edgeDamageFactor 0.25, a target 2 units away takes 50.
+        /// </summary>
+        private float GetDamageAt(Vector3 point)
+        {
+            float distance = Vector3.Distance(transform.position, point);
+            // InverseLerp clamps to 0..1 and gives 0 for a zero damageRange.
+            float edgeShare = Mathf.InverseLerp(0f, damageRange, distance);
+            return damage * Mathf.Lerp(1f, edgeDamageFactor, edgeShare);
         }
     }
 }
